Window selection in the long waveform view behaves differently depending on how it is triggered. Next can store a window the charts then refuse to show, so the saved selection and the display disagree. A record whose time axis has one sample draws nothing on a data update. A stored window the record doesn't have is passed on unchecked, and switching snapshots leaves the detailed chart on its old window number. Buttons, data updates and snapshot switches should agree on which windows exist and keep everything in step, falling back to the usual default window, kept within the record. Mouse clicks should select as they do today.

The selected window lives in the snapshot, and four things can move it: a click on the master chart, the Previous and Next buttons, a data update and a switch of the active snapshot. Three of the four end up in Events_Click, because UpdateNow, PrevWindow and NextWindow build a ChartTipEventArgs with a point hit and call the mouse handler with a null sender. Only the snapshot switch goes straight to RefreshCharts. That imitation of a click is the root of most of what is wrong here.

Events_Click starts by turning the cursor position into an axis value and casting the X data to TimeMeasurement. For a button press or a data update the cursor value means nothing, and it is thrown away as soon as the hit type turns out to be a point. What does survive is the mouse rule at the end: a position that is negative or equal to NumberOfSamples - 1 is ignored. That is a rule about the axis, while the buttons check a different one, IsWindowNoLegal, which compares with NumberOfConsecutiveWf.

The two rules agree only when the axis carries one sample more than there are windows. Take 8 windows and an axis of 8 samples, with window 6 selected. Next computes 7, IsWindowNoLegal accepts it because 7 is below 8, and WindowNo++ writes 7 to the snapshot. Events_Click then sees 7 equal to 8 - 1 and returns. The snapshot says 7, the charts still show 6, and a following Previous goes back to 6, which looks as if the button did nothing. With the new code the same press passes the one check, and 7 is both stored and shown.

The same refusal hits a data update harder. If the axis has a single sample, the stored window is 0, and 0 equals 1 - 1, so the handler returns before RefreshCharts and neither the master chart nor the tabs get the new nodes. The update path should always draw something once it has settled on a window, so it must not run through a filter meant for stray clicks.

There is also a gap at the upper end. UpdateNow and RefreshCharts replace the stored index only when it is negative. Suppose the snapshot holds 12, the record has 8 windows and the axis 9 samples. 12 is not negative, and it is not equal to 8, so Events_Click lets it through and every chart is told to show window 12. Under the new lines 12 fails IsWindowNoLegal and is replaced by the default: window 0 when no inrush trigger time is specified, otherwise the window at the trigger.

The default itself needs a bound. FindFirstLowerIndex can probably return -1 when the trigger time lies before the first sample, since the click handler already guards against negative positions. In that case UpdateNow writes -1 back and then draws nothing. A trigger on a closing time stamp would give an index one past the last window. I keep the result between 0 and the last window, so -1 becomes 0 and, with 8 windows, 8 becomes 7. The nearest window seems a fairer choice there than always jumping to the start.

The snapshot switch has a fault of its own. Events_Click sets DetailedChartView.WindowNo before refreshing, but RefreshCharts does not, so after a switch from a snapshot on window 2 to one on window 5 the master chart and the shared node view get 5 while DetailedChartView.WindowNo stays at 2. How visible that is depends on what the detailed chart does with the number, but it should not depend on how the window was chosen. Pushing it in the same method as the others removes the difference.

So I split the job into three steps. EnsureWindowNo answers which window the snapshot stands for and repairs the stored value if the record has no such window. ShowWindow pushes a given index to the master chart, the detailed chart and the tabs. SelectWindow stores an index, shows it and tells listeners. A data update ensures and selects, a snapshot switch ensures and shows, the buttons step and select, and a click works out a position and selects it.

A smaller repair would be to loosen the check in Events_Click for a null sender, or to add the detailed chart to RefreshCharts and leave the rest. I don't like either. The first makes the handler guess who called it, and the second leaves the default-window choice written out twice, in UpdateNow and in RefreshCharts, which is how such copies drift apart. Dropping the imitated click also means that the buttons and updates no longer touch the cursor or the axis cast at all.

The mouse path keeps its behaviour on purpose. A point hit still uses e.Point, an axis hit still uses the cursor, any other hit type is still ignored, and the last sample is still rejected. I considered using IsWindowNoLegal there too, but the last axis position may be only an end mark, and changing what a click selects is not needed to bring the other routes into line. The cursor value is now computed only for an axis hit, where it is used, and the cast that throws on foreign X data stays for clicks.

Notification should stay as it is. A data update, a button press and a click raise OnSnapshotDataChanged after the charts are refreshed, and the snapshot switch raises nothing, even if it has to write a default. SelectWindow therefore raises the event last, and ShowWindow stays silent. The visible gain is that an update or a button press that used to be dropped on the last sample now raises it as well.

Writing a repaired index back means that a snapshot pointing past the end of a shorter record loses that number. I accept this because the present code already overwrites a negative index with the default in the same way, and a stored value that differs from what is shown is exactly the fault I want gone. The stored property keeps its name and type.

TransientView derives from this class and overrides GetMasterView and GetDetailViews, so it gets the new flow too. It needs no change to compile, since the members I touch are private or keep their signatures. The bound rests on NumberOfConsecutiveWf, which the buttons already use, but it still has to be checked that transient records fill that value properly, because a zero there would now send stored selections to window 0. DetailedChartView must be set by its override, which the present handler already requires whenever it accepts a position.

Tests should pin down the routes rather than the helpers. Next from window 6 of 8 with an 8-sample axis must leave 7 in the snapshot and on the master chart, and another Next must change nothing. An update with one sample must refresh. A stored 12 with 8 windows must end at 0 without a trigger, and a trigger before the first sample must also give 0. A snapshot switch must set DetailedChartView.WindowNo without raising the snapshot event, and a point click on the last sample must still be ignored.

@@ -1,11 +1,12 @@
 /*
  * Shows a long-waveform record as a master chart of windows above a set of detail tabs for the one
  * selected window. The selected window index is kept in the view snapshot, not in a field.
- * Snapshot switches, clicks, Previous/Next buttons and data updates therefore all end in
- * RefreshCharts, which pushes that index to the master chart and the detail tabs.
+ * Snapshot switches and data updates first settle which window that index stands for in
+ * EnsureWindowNo; clicks and the Previous/Next buttons store a new index through SelectWindow.
+ * All of them end in ShowWindow, which pushes the index to the master chart and the detail tabs.
  * SetSupportedGuiControl must run before InitInternal, because InitInternal needs the master view
- * and the chart's detail panel. InitInternal in turn builds the detail tabs that RefreshCharts and
- * Events_Click rely on.
+ * and the chart's detail panel. InitInternal in turn builds the detail tabs that ShowWindow
+ * relies on.
  */
 using System;
 using System.Linq;
@@ -127,49 +128,51 @@
 		#region DelayedUpdateView members
 
 		/// <summary>
-		/// Nodes from the last UpdateNow, replayed to the master view by RefreshCharts on snapshot
-		/// changes and clicks.
+		/// Nodes from the last UpdateNow, replayed to the master view by ShowWindow whenever the
+		/// selected window is shown again.
 		/// </summary>
 		private System.Collections.Generic.List<IDataNodeView> _lastSelectedNodes = new System.Collections.Generic.List<IDataNodeView>();
 		protected override void UpdateNow(System.Collections.Generic.IEnumerable<IDataNodeView> dataNodes)
 		{
 			_lastSelectedNodes = new System.Collections.Generic.List<IDataNodeView>(dataNodes);
+			// The window comes from the snapshot alone; the mouse position plays no part here.
+			SelectWindow(EnsureWindowNo());
+		}
+		/// <summary>
+		/// Window 0, or the window at the inrush trigger time when one is set. A trigger outside
+		/// the recorded windows gives the nearest window.
+		/// </summary>
+		private int GetDefaultWindowNo()
+		{
+			if (!RecordNode.RecordProperties.InrushTriggerTimeSpecified)
+			{
+				return 0;
+			}
+
+			int windowNo = RecordNode.LongWaveformRmsTimeMeasurement.FindFirstLowerIndex(RecordNode.RecordProperties.InrushTriggerTime);
+			return Math.Max(0, Math.Min(windowNo, WindowCount - 1));
+		}
+		/// <summary>
+		/// Returns the window stored in the snapshot. If nothing is stored, or the record has no
+		/// such window, the default window is taken and written back so later reads agree.
+		/// </summary>
+		private int EnsureWindowNo()
+		{
 			int windowNo = WindowNo;
-			if (windowNo < 0) // if no selectedwindow in snapshot, selecet window with trigger time
-			{
-				// A negative stored index defaults to window 0, or to the window at the inrush
-				// trigger time when one is set, and is written back so later reads agree.
-				windowNo = 0;
-				if (RecordNode.RecordProperties.InrushTriggerTimeSpecified)
-				{
-					windowNo = GetDefaultWindowNo();
-				}
+			if (!IsWindowNoLegal(windowNo))
+			{
+				windowNo = GetDefaultWindowNo();
 				WindowNo = windowNo;
 			}
-			// Goes through Events_Click with a point-type hit for the current window, so the same
-			// checks and refresh apply as for a user click.
-			Events_Click(null, new ChartTipEventArgs(-1, WindowNo, DravoTec.WinForms.HitType.Point));
-		}
-		private int GetDefaultWindowNo()
-		{
-			return RecordNode.LongWaveformRmsTimeMeasurement.FindFirstLowerIndex(RecordNode.RecordProperties.InrushTriggerTime);
-		}
-		/// <summary>
-		/// Repeats UpdateNow's default-window choice, then pushes the window to the master chart
-		/// and, through the shared node view, to every detail tab.
-		/// </summary>
-		private void RefreshCharts()
-		{
-			int windowNo = WindowNo;
-			if (windowNo < 0) // if no selectedwindow in snapshot, selecet window with trigger time
-			{
-				windowNo = 0;
-				if (RecordNode.RecordProperties.InrushTriggerTimeSpecified)
-				{
-					windowNo = GetDefaultWindowNo();
-				}
-				WindowNo = windowNo;
-			}
+			return windowNo;
+		}
+		/// <summary>
+		/// Pushes the window to the detailed chart, the master chart and, through the shared node
+		/// view, to every detail tab. The snapshot is neither read nor written.
+		/// </summary>
+		private void ShowWindow(int windowNo)
+		{
+			DetailedChartView.WindowNo = windowNo;
 			_masterView.SelectedWindow = windowNo;
 			_masterView.UpdateMultiple(_lastSelectedNodes);
 			_masterView.Chart.HideInfoPanel();
@@ -199,40 +202,39 @@
 		#endregion
 
 		/// <summary>
-		/// Valid windows run from 0 to NumberOfConsecutiveWf - 1; with 8 windows that is 0 to 7.
+		/// Number of windows in the current record.
+		/// </summary>
+		private int WindowCount => (int)RecordNode.ParentRecord.PQRecordProperties.NumberOfConsecutiveWf;
+
+		/// <summary>
+		/// Valid windows run from 0 to WindowCount - 1; with 8 windows that is 0 to 7.
 		/// </summary>
 		private bool IsWindowNoLegal(int windowNo)
 		{
-			return windowNo >= 0 && windowNo < RecordNode.ParentRecord.PQRecordProperties.NumberOfConsecutiveWf;
+			return windowNo >= 0 && windowNo < WindowCount;
 		}
 
 		/// <summary>
 		/// At window 0 the candidate -1 fails IsWindowNoLegal and nothing changes; likewise
 		/// NextWindow at window 7 of 8 is ignored.
 		/// </summary>
+		private void MoveWindow(int step)
+		{
+			int windowNo = WindowNo + step;
+			if (!IsWindowNoLegal(windowNo))
+			{
+				return;
+			}
+
+			SelectWindow(windowNo);
+		}
 		private void PrevWindow(object sender, EventArgs e)
 		{
-			int windowNo = WindowNo;
-			windowNo--;
-			if (!IsWindowNoLegal(windowNo))
-			{
-				return;
-			}
-
-			WindowNo--;
-			Events_Click(null, new ChartTipEventArgs(-1, WindowNo, DravoTec.WinForms.HitType.Point));
+			MoveWindow(-1);
 		}
 		private void NextWindow(object sender, EventArgs e)
 		{
-			int windowNo = WindowNo;
-			windowNo++;
-			if (!IsWindowNoLegal(windowNo))
-			{
-				return;
-			}
-
-			WindowNo++;
-			Events_Click(null, new ChartTipEventArgs(-1, WindowNo, DravoTec.WinForms.HitType.Point));
+			MoveWindow(1);
 		}
 
 		/// <summary>
@@ -266,12 +268,12 @@
 		}
 
 		/// <summary>
-		/// A new active snapshot may hold a different selected window, so both charts are refreshed
-		/// from it.
+		/// A new active snapshot may hold a different selected window, or one this record does not
+		/// have, so the window is settled first and then shown in both charts.
 		/// </summary>
 		private void SnapshotManager_ActiveSnapshotChanged(object sender, EventArgs e)
 		{
-			RefreshCharts();
+			ShowWindow(EnsureWindowNo());
 		}
 
 		private void views_SnapshotDataChanged(object sender, SnapshotPropertyEventArgs e)
@@ -410,6 +412,30 @@
 		#region events
 
 		/// <summary>
+		/// The explicit cast throws if the chart's X data is not a TimeMeasurement. A null result
+		/// is replaced by an axis built from the RMS time stamps and the trigger time.
+		/// </summary>
+		private TimeMeasurement GetXAxis()
+		{
+			var xAxis = (TimeMeasurement)ChartData.GetXAxisData();
+			if (xAxis == null)
+			{
+				// if xAxis data is not defined
+				xAxis = new TimeMeasurement(RecordNode.LongWaveformRmsTimeMeasurement.ActualDateTime, RecordNode.RecordProperties.InrushTriggerTime, true);
+			}
+			return xAxis;
+		}
+
+		/// <summary>
+		/// X axis value of the master chart under the mouse pointer.
+		/// </summary>
+		private double GetCursorAxisValue()
+		{
+			var chart = _masterView.ChartData.Chart;
+			return chart.AxisX.PixelToValue(chart.PointToClient(Cursor.Position).X);
+		}
+
+		/// <summary>
 		/// Callback function to detail view adjustment when user clicks on the chart
 		/// </summary>
 		/// <param name="sender">Sender Object.</param>
@@ -418,39 +444,24 @@
 		{
 			Log.DebugWriteLine(this, " ----------------- * DETAIL CLICK * ----------------- ");
 
-			// Get click relative position option 1
-			double x = _masterView.ChartData.Chart.AxisX.PixelToValue(this._masterView.ChartData.Chart.PointToClient(Cursor.Position).X);
-			// The explicit cast throws if the chart's X data is not a TimeMeasurement. A null
-			// result is replaced by an axis built from the RMS time stamps and the trigger time.
-			var xAxis = (TimeMeasurement)ChartData.GetXAxisData();
-
-			// Get click relative position option 2
-			if (xAxis == null)
-			{
-				// if xAxis data is not defined
-				xAxis = new TimeMeasurement(RecordNode.LongWaveformRmsTimeMeasurement.ActualDateTime, RecordNode.RecordProperties.InrushTriggerTime, true);
-			}
-			// This cursor-based index is used only for axis hits. A point hit replaces it with
-			// e.Point, and any other hit type ends the click.
-			int pos = xAxis.FindFirstLowerIndex(x);
+			var xAxis = GetXAxis();
+			// A point hit names its index in e.Point, an axis hit is located by the cursor, and any
+			// other hit type ends the click.
+			int pos;
 
 			if (e.HitType == DravoTec.WinForms.HitType.Point)
 				pos = e.Point;
 			else if (e.HitType != DravoTec.WinForms.HitType.Axis)
 				return;
+			else
+				pos = xAxis.FindFirstLowerIndex(GetCursorAxisValue());
 
 			// Rejects a negative index and the last sample; with 10 samples, indices 0 to 8 are
 			// accepted and 9 is ignored.
 			if (pos < 0 || pos == xAxis.NumberOfSamples - 1)
 				return;
 
-			// The window is written to the snapshot, the detailed chart and the master chart
-			// before RefreshCharts runs. Listeners are told about the snapshot change afterwards.
-			WindowNo = pos;
-			DetailedChartView.WindowNo = WindowNo;
-			_masterView.SelectedWindow = WindowNo;
-			RefreshCharts();
-			OnSnapshotDataChanged(new SnapshotPropertyEventArgs(Snapshot));
+			SelectWindow(pos);
 		}
 
 		/// <summary>
@@ -463,6 +474,17 @@
 		{
 			get => Snapshot.SelectedWindow;
 			set => Snapshot.SelectedWindow = value;
+		}
+
+		/// <summary>
+		/// Stores the window in the snapshot and shows it. Listeners are told about the snapshot
+		/// change afterwards. The caller has already checked the index.
+		/// </summary>
+		private void SelectWindow(int windowNo)
+		{
+			WindowNo = windowNo;
+			ShowWindow(windowNo);
+			OnSnapshotDataChanged(new SnapshotPropertyEventArgs(Snapshot));
 		}
 
 		#endregion
